The world tool tests mostly follow a change in one direction only. After the player travels far away and comes home, the streaming test counts three placed volumes but not where they stand, which sounds play or which chunks are loaded. Stilts are raised and lowered once, the shovel is never emptied after its load, and the map and radar face a single direction. Please make these tests cover the way back and repeated use, including scanning props that were streamed in again, so that leftover or lost state is caught. No existing check should be weakened.

The streaming test is the clearest case of the weakness. It is thorough at the start and at the far place: exact positions, number of sounds, and the absence of the other place's chunk. Then the player goes back to the origin, a frame passes, and the only remaining check is that PlacedFrobs has length 3. The return is the moment when released volumes get handed out again, so it is where a pooling mistake would show, and it is the least examined part of the test.

A concrete input makes this plain. Suppose that on the way home the two far volumes at (300, 1.5, 0) and (310, 0, 20) stay active and only the vein at (10, 1.5, 0) is placed. The present line compares 3 with 3 and passes. Comparing against the start positions (-10, 1.5, 0), (10, 1.5, 0) and (20, 0, -30) fails at once, and the message names the wrong place.

The same goes for sound. The first visit expects two entries in audioSourceInstanceLookup and the far place expects one. On return nothing is asked, so a lookup still holding the far vein's entry, or one that never regained the two near entries, goes unnoticed. With the count checked again, a lookup left at 1 or grown to 3 fails where 2 is expected.

I want the three moments to ask identical questions, so I put the questions into one helper, AssertStreamed, which takes the expected positions, the expected number of sounds and the place that should be unloaded. The alternative is to copy the start assertions to the end of the test. That works for one trip, but I also want several trips, and three or four copies of the same literals would drift apart. The positions become StartFrobs and FarFrobs, and the far position becomes FarPlace.

The helper asks one thing the present test does not. Today loadedChunks is only ever checked for what it must not contain, and an empty collection satisfies that every time. So for each expected volume I also require that the chunk of its position is present. This rests on a volume standing in the same chunk as the prop it belongs to, which is probably so since the positions compared are the props' own; it is worth confirming if that line ever fails alone.

PlacedFrobs has to keep giving positions in a stable order for an array comparison to be meaningful. The existing comparisons already depend on that, listing each set by rising x, and my arrays keep the same order. The old Assert.Single on the sound lookup becomes an equality with 1, which is just as strict.

One round trip still cannot reveal a slow leak. The pool length of 4 is read once, at the far place, before the player returns. If going home enlarged the pool, the present test would finish without looking. A second test therefore makes four laps and reads the length at both ends of each one. An implementation that needs one extra volume per lap fails on the first end where the array has grown, whereas the present lines see only the first 4.

Inside a lap I also let one more frame pass while the player stands at the far place and repeat the checks. The streaming may treat a frame without movement differently from one with it, and placing the same props a second time is a plausible mistake there. Four laps is an arbitrary number, but enough to separate a one-off growth from a steady one without making the test slow.

Positions alone do not prove that a reused volume is useful. The scanner presumably gets from the collider it looks at to the prop behind it, and after a trip that link belongs to a volume which may have stood for something else. So a third test goes out and back before scanning, then expects "Copper Vein : 51%" to the right and "Iron Vein : 50%" to the left. If the volume on the right still led to another prop, the name in the text would be wrong even though every position matched. These figures assume that scan timing is the same after a trip as before one, which should hold because scanning only starts once the player is home. I finish the copper scan before turning left, so that the iron reading does not depend on how a half-finished scan is treated.

For the scanner's range, the place to test is right after the target has been found, while the tool is in use. There I record the range, confirm that CheckForScannable succeeds, shorten the range to 5 and expect failure, then restore it and expect success. A lone negative result could come from looking the wrong way or from the tool being idle. With the same view and only _range changed, the failure can have just one cause. The vein stands 10 away from the origin, so 5 falls short of it unless it is very large. Restoring the range matters too, because the rest of that test goes on with the same scanner.

The stilts test presses once to raise and once to lower, and after lowering it looks only at stiltHeight. A tool that set the height to 0 but left active true would pass today; the added check that active is false catches it. Running the pair twice also covers a tool that works once and then sticks. It assumes that using stilts does not consume the item the test adds, which fits a toggle but is an inference.

With the shovel, the last thing tested is the loaded state: the dirt swing event and no rubble burst. Nothing shows that emptying it undoes either. I set currentLoad back to null, swing, and expect SWING_EVENT, then let the impact play and expect the rubble particles to run. The particles were stopped earlier and are asserted not to be playing just before, so a true value afterwards can only come from this impact. Using null for an empty shovel is probably right, as the load is the same reference type that the test assigns from the hit.

The map and radar check starts 45 degrees off and looks right. A tool fixed to face right in the world would satisfy it: the forward vector is (1, 0, 0) and so is the expectation. Looking left, forward and back as well makes that tool fail on the second direction, where (-1, 0, 0) is expected. I skew the tool again before each turn, so that every direction has to be corrected from a wrong start and not merely carried along by the player's rotation. The tolerance stays at 1e-4.

I considered going further, for instance looking away from a half-scanned vein and returning to it. Whether progress is kept or reset there is a design decision that these lines do not settle, and a test should not invent the answer. Everything I add follows from behaviour the tests already expect once, asked again after the state has been left and re-entered.

@@ -14,6 +14,22 @@
 
     Player player => scene.player;
 
+    // A place whose chunk is not loaded at the start, and the volumes that stand near either place.
+    static readonly Vector3 FarPlace = new Vector3(300f, 0f, 0f);
+
+    static readonly Vector3[] StartFrobs =
+    {
+        new Vector3(-10f, 1.5f, 0f),
+        new Vector3(10f, 1.5f, 0f),
+        new Vector3(20f, 0f, -30f),
+    };
+
+    static readonly Vector3[] FarFrobs =
+    {
+        new Vector3(300f, 1.5f, 0f),
+        new Vector3(310f, 0f, 20f),
+    };
+
     // Holds the tool in hand, as the equipment does when the player picks it.
     T Equip<T>() where T : Equipment
     {
@@ -22,6 +38,23 @@
         return tool;
     }
 
+    // Puts the player at position; a frame lets the prop streaming follow.
+    void MoveTo(Vector3 position)
+    {
+        player.transform.position = position;
+        Step();
+    }
+
+    // Exactly these volumes are placed, their chunks are loaded and the chunk of the other place is not.
+    static void AssertStreamed(Vector3[] frobs, int sounds, Vector3 unloadedPlace)
+    {
+        var props = PropManager.instance;
+        Assert.Equal(frobs, PlacedFrobs);
+        Assert.All(frobs, frob => Assert.Contains(PropManager.GetChunkIndex(frob), props.frobManager.loadedChunks));
+        Assert.Equal(sounds, props.audioSourceManager.audioSourceInstanceLookup.Count);
+        Assert.DoesNotContain(PropManager.GetChunkIndex(unloadedPlace), props.frobManager.loadedChunks);
+    }
+
     // A press of the tool button.
     static void Press() => TestScene.Press(Player.ACTION_EQUIPMENT_ONE);
 
@@ -37,24 +70,57 @@
     [Fact]
     public void MovingBetweenChunksLoadsNearPropsAndUnloadsFarOnes()
     {
-        var props = PropManager.instance;
-        Assert.Equal(3, props.GetNumTypes());
-        Assert.Equal(new[] { new Vector3(-10f, 1.5f, 0f), new Vector3(10f, 1.5f, 0f), new Vector3(20f, 0f, -30f) }, PlacedFrobs);
+        Assert.Equal(3, PropManager.instance.GetNumTypes());
         // The two ore veins near the start hum; the crate has no sound.
-        Assert.Equal(2, props.audioSourceManager.audioSourceInstanceLookup.Count);
-        Assert.DoesNotContain(PropManager.GetChunkIndex(new Vector3(300f, 0f, 0f)), props.frobManager.loadedChunks);
-
-        player.transform.position = new Vector3(300f, 0f, 0f);
-        Step();
-        Assert.Equal(new[] { new Vector3(300f, 1.5f, 0f), new Vector3(310f, 0f, 20f) }, PlacedFrobs);
-        Assert.Single(props.audioSourceManager.audioSourceInstanceLookup);
-        Assert.DoesNotContain(PropManager.GetChunkIndex(Vector3.zero), props.frobManager.loadedChunks);
+        AssertStreamed(StartFrobs, 2, FarPlace);
+
+        MoveTo(FarPlace);
+        AssertStreamed(FarFrobs, 1, Vector3.zero);
         // Released volumes go back to the pool and are reused.
-        Assert.Equal(4, props.frobManager.boxFrobPool.Length);
-
-        player.transform.position = Vector3.zero;
-        Step();
-        Assert.Equal(3, PlacedFrobs.Length);
+        Assert.Equal(4, PropManager.instance.frobManager.boxFrobPool.Length);
+
+        MoveTo(Vector3.zero);
+        AssertStreamed(StartFrobs, 2, FarPlace);
+    }
+
+    // Each lap takes its volumes from the pool and gives them back: nothing piles up or goes missing.
+    [Fact]
+    public void RepeatedTripsKeepThePoolAndThePlacedPropsSteady()
+    {
+        for (int lap = 0; lap < 4; lap++)
+        {
+            MoveTo(FarPlace);
+            AssertStreamed(FarFrobs, 1, Vector3.zero);
+            Assert.Equal(4, PropManager.instance.frobManager.boxFrobPool.Length);
+            // Standing still places nothing twice.
+            Step();
+            AssertStreamed(FarFrobs, 1, Vector3.zero);
+
+            MoveTo(Vector3.zero);
+            AssertStreamed(StartFrobs, 2, FarPlace);
+            Assert.Equal(4, PropManager.instance.frobManager.boxFrobPool.Length);
+        }
+    }
+
+    // A volume reused after a trip leads the scanner to the prop it stands for now.
+    [Fact]
+    public void ScannerReadsThePropsLoadedAgainAfterATrip()
+    {
+        var scanner = Equip<Scanner>();
+        scanner.TurnOn();
+        MoveTo(FarPlace);
+        MoveTo(Vector3.zero);
+
+        Look(Vector3.right);
+        Press();
+        Step(1f);
+        Assert.Equal("Copper Vein : 51%", scanner.progressText.text);
+        Step(1f);
+        Assert.True(ECProgress.HasScanned(scanner.targetScannable));
+
+        Look(Vector3.left);
+        Step(2f);
+        Assert.Equal("Iron Vein : 50%", scanner.progressText.text);
     }
 
     [Fact]
@@ -102,6 +168,13 @@
 
         Press();
         Assert.NotNull(scanner.targetScannable);
+        // With the view unchanged, the range alone loses the vein and brings it back.
+        var range = scanner._range;
+        Assert.True(scanner.CheckForScannable(out _, out _));
+        scanner._range = 5f;
+        Assert.False(scanner.CheckForScannable(out _, out _));
+        scanner._range = range;
+        Assert.True(scanner.CheckForScannable(out _, out _));
         Press();
         Assert.False(scanner.isUsing);
         Assert.Equal("", scanner.progressText.text);
@@ -150,11 +223,16 @@
         Assert.Equal(0f, player.stiltHeight);
 
         scene.Type("add Stilts 1");
-        Press();
-        Assert.True(stilts.active);
-        Assert.Equal(2f, player.stiltHeight);
-        Press();
-        Assert.Equal(0f, player.stiltHeight);
+        // Lowered stilts can be raised again.
+        for (int use = 0; use < 2; use++)
+        {
+            Press();
+            Assert.True(stilts.active);
+            Assert.Equal(2f, player.stiltHeight);
+            Press();
+            Assert.False(stilts.active);
+            Assert.Equal(0f, player.stiltHeight);
+        }
     }
 
     [Fact]
@@ -195,6 +273,14 @@
         shovel.OnImpact();
         Step();
         Assert.False(player.fireFx.rubbleImpactParticles.isPlaying);
+
+        // Emptied, it sounds and bursts as it did before the load.
+        shovel.currentLoad = null;
+        shovel.OnSwing();
+        Assert.Equal(Equipment.SWING_EVENT, RuntimeManager.PlayedOneShots.Last());
+        shovel.OnImpact();
+        Step();
+        Assert.True(player.fireFx.rubbleImpactParticles.isPlaying);
     }
 
     [Theory]
@@ -204,9 +290,13 @@
     {
         var tool = player.transform.FindChildRecursive(toolName).GetComponent<Equipment>();
         player.equipment.current = tool;
-        tool.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
-        Look(Vector3.right);
-        Assert.True(Vector3.Distance(Vector3.right, tool.transform.forward) < 1e-4f);
+        // Skewed before every turn, so that each direction has to be set right anew.
+        foreach (var direction in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+        {
+            tool.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+            Look(direction);
+            Assert.True(Vector3.Distance(direction, tool.transform.forward) < 1e-4f);
+        }
     }
 
     [Fact]
